The customer-service button trusts any configured URL longer than five characters, so a value of only spaces or a bare "https://" gets opened instead of the default page. Such unusable values should lead to the default, and stray whitespace around a real address should be ignored, so players always reach support.

_onClickCustomerServiceBtn starts from a fixed default and replaces it with customerServiceURL whenever that is non-null and its Length is above 5. The length test is evidently meant to catch an unfilled setting, but it counts every character, whitespace included, and never looks at what they are. Whatever passes goes to reqOpenURL exactly as configured.

Six spaces have length 6, so today they replace the default and the button asks for a blank address. A bare "https://" has length 8 and also wins, although it names no page. A good address with a trailing newline is sent with the newline attached. With the new check, the six spaces trim to an empty string and the default is used, "https://" is rejected because it ends in "://", and the padded address is sent without its newline.

I put the decision in a small helper that returns the cleaned value or null, and the handler keeps its default and the single request at the end. Raising the length limit is no answer, since padding can be any length and a higher limit could reject a short real address. Parsing with System.Uri as an absolute address is tempting, but it would turn away an address configured without a scheme, which is passed on today and may well work on the receiving side. So I keep the five-character limit, apply it after trimming, and add only the bare-scheme rule. Arbitrary placeholder text longer than five characters still gets through; nothing here can tell it from a scheme-less address.

One consequence is that a very short value padded past five characters, such as two letters between four spaces, now gives the default as well. A test should pin down null, six spaces, "https://" with and without padding, a trimmed length of exactly five against six, a padded full address, and an unpadded one that arrives unchanged. The handler's summary describes the old rule, so it has to change too.

@@ -380,6 +380,21 @@
         string _lan = "#*language_name_" + WCGGameSetting.instance.getCurrentLanguage();
         ALUGUICommon.setLabelTxt(wnd.txtLanguage, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_lan));
     }
+    /// <summary>
+    /// The configured customer-service URL without surrounding whitespace, or null when what is
+    /// left is five characters or fewer, or is only a scheme such as "https://".
+    /// </summary>
+    string _getConfiguredServiceUrl() {
+        string _url = WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL;
+        if (_url == null) {
+            return null;
+        }
+        _url = _url.Trim();
+        if (_url.Length <= 5 || _url.EndsWith("://", System.StringComparison.Ordinal)) {
+            return null;
+        }
+        return _url;
+    }
 
     /// <summary>
     /// This handler and the eight after it only set their toggle's isOn to true and write no
@@ -463,14 +478,15 @@
     void _onClickNoticeBtn(GameObject _go) {
     }
     /// <summary>
-    /// The configured customer-service URL is used only when it is non-null and longer than five
-    /// characters; otherwise the fixed default here is opened. The request goes through the SDK
+    /// The configured customer-service URL is used only when _getConfiguredServiceUrl accepts it;
+    /// otherwise the fixed default here is opened. The request goes through the SDK
     /// protocol manager's reqOpenURL and is not opened by Unity directly.
     /// </summary>
     void _onClickCustomerServiceBtn(GameObject _go) {
         string _url = "http://www.support-site.example"; ;
-        if (WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL != null && WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL.Length > 5)
-            _url = WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.customerServiceURL;
+        string _configuredUrl = _getConfiguredServiceUrl();
+        if (_configuredUrl != null)
+            _url = _configuredUrl;
         WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.reqOpenURL(_url);
     }
     /// <summary>
